The test company helper spells the same things out several times. The path of the log file is built in three places: once for the saved connection setting and twice in the Log getter. The path of the SQLite file is built separately in Exec and in Scalar. Those two methods also repeat the whole open-connection, set-command and run sequence, differing only in the final call.

If one copy changes and the others do not, tests quietly read or write a different file than the settings point at. The helper should state each path and the connection sequence once. What tests see must not change.

The helper builds a throwaway company for each test. Folder is a unique temp directory and Name defaults to TESTCO. The constructor runs company.sql plus the test's SQL through Exec. It then saves a connection setting whose LogFile attribute is Path.Combine(Folder, "Log.txt"). The Log getter builds that same path twice, once to check the file exists and once to read it. Exec and Scalar each build Path.Combine(Folder, Name + ".sqlite") into a connection string, create a command, open the connection, set CommandText and run it. The only difference is that Exec calls ExecuteNonQuery and discards the result, while Scalar calls ExecuteScalar and turns DBNull into null.

These duplications are coupled to code outside this class. The LogFile attribute must match what Log reads, or assertions on the log look at a file nobody writes. The database path must match what the settings point at: Server is Folder and CompanyDB is Name, and the constructor comment says Exec and Scalar combine the same two values into the database path. UpdateRunsTests also builds Path.Combine(company.Folder, company.Name + ".sqlite") itself. So there are several copies of a fact that has to stay identical, and nothing ties them together.

I want each path stated once. The log path depends only on Folder, so it could have been a readonly field. However, a C# field initializer cannot read another instance field, and Folder is itself set by an initializer. Name is only assigned in the constructor body, so the database path cannot be fixed in an initializer either. Two small computed properties, LogFile and DatabaseFile, avoid both problems and always reflect the current Folder and Name. I keep them private. Callers already work with Folder and Name, and making the new names public would widen the helper's surface without need. Tests that build the path themselves keep working unchanged.

For Exec and Scalar I considered two options. One is for Exec to call Scalar and ignore the result. That changes what runs: ExecuteScalar on a multi-statement script like company.sql plus inserts only promises the first column of the first row. I do not want to rely on it executing everything the same way ExecuteNonQuery does. The other option, which I take, is a private generic Run<T> that owns the connection and command lifetime and takes a Func<SqliteCommand, T> for the final step. Exec passes cmd => cmd.ExecuteNonQuery(), so T is inferred as int, and Exec still returns void. Scalar passes cmd => cmd.ExecuteScalar() and then applies the DBNull check it has today. Func comes from System, which is already imported, so no new using is needed.

The using blocks move into Run unchanged. The command is created before the connection is opened and disposed before it, in the same nesting as now. Returning from inside both using blocks still disposes the command and then the connection before the value reaches the caller, exactly as Scalar's current return inside the blocks does. The header comment says Exec and Scalar open a new connection on each call, and that stays true. Run creates a fresh SqliteConnection every time and nothing is cached.

One comment becomes inaccurate. In the constructor it says Server and CompanyDB are "the same two values Exec and Scalar combine into the database path". After the change the combining happens in DatabaseFile, and Exec and Scalar only open that path. I reword the comment to say so while keeping its point, that the settings and the helper agree on Folder and Name. The XML string itself stays character for character the same except that the log path comes from LogFile. The stored setting therefore has the same content, which matters because B1AutoPriceLists_Tools.Settings(true) reads it back.

Take the default Name TESTCO and a Folder like /tmp/b1apl-0f3c… . Today Exec opens "Data Source=/tmp/b1apl-0f3c…/TESTCO.sqlite". Afterwards DatabaseFile yields /tmp/b1apl-0f3c…/TESTCO.sqlite, and Run opens the same connection string. The saved setting still reads LogFile="/tmp/b1apl-0f3c…/Log.txt", and Log checks and reads that same path. Before any write it returns "", so an Assert.Contains on the log still fails cleanly rather than throwing.

Scalar with a GROUP_CONCAT over an empty set gets DBNull from ExecuteScalar and still returns null. The Lines helper in UpdateRunsTests casts that to a null string exactly as before. A COUNT(*) returns a long and passes through untouched. Exec with a bad statement still throws the SqliteException from ExecuteNonQuery, because Run adds no try/catch. A constructor whose script fails still leaves the folder behind just as it does now.

Nothing else in the class needs to move. The licence option resets and the setting save and drop in the constructor and Dispose are outside this concern and stay as they are. Dispose deletes Folder, which contains both files, so it does not need the new properties.

Existing tests pin this down well. Every test that constructs a TestCompany goes through Exec for company.sql. Tests in UpdateRunsTests read results through Scalar, including the null-from-GROUP_CONCAT case. Tests that assert on company.Log exercise LogFile against the path written into the setting. If any of these diverged, the suites would fail immediately, so no new case is required for a behaviour-preserving change.

@@ -29,6 +29,23 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "b1apl-" + Guid.NewGuid().ToString("N"));
     public readonly string Name;
 
+    /// <summary>
+    /// The SQLite file of the company. Name is only set in the constructor, so the path is worked
+    /// out on each read instead of being held in a field beside Folder.
+    /// </summary>
+    private string DatabaseFile
+    {
+        get { return Path.Combine(Folder, Name + ".sqlite"); }
+    }
+
+    /// <summary>
+    /// The log file named in the saved connection setting and read back by Log.
+    /// </summary>
+    private string LogFile
+    {
+        get { return Path.Combine(Folder, "Log.txt"); }
+    }
+
     public TestCompany(string pSql = "", string pName = "TESTCO", string pServerType = "MSSQL")
     {
         Name = pName;
@@ -36,10 +53,10 @@
         Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql")) + pSql);
         // The same value is written into DbPassword, Password and S_SERVEUR_Password below.
         string password = Objets.StrCrypt("", clsGeneralSetting.Key);
-        // Server is the folder and CompanyDB the name, the same two values Exec and Scalar combine
-        // into the database path.
+        // Server is the folder and CompanyDB the name, the same two values DatabaseFile combines
+        // into the path that Exec and Scalar open.
         Objets.GlobalSaveSetting(B1AutoPriceLists_Tools.AppName, "ConfigConnexions", "ConnectionSettings",
-            "<GeneralSetting LogFile=\"" + Path.Combine(Folder, "Log.txt") + "\" LogInFileLevel=\"6\"><DB name=\"" + pName + "\" Server=\"" + Folder + "\" CompanyDB=\"" + pName
+            "<GeneralSetting LogFile=\"" + LogFile + "\" LogInFileLevel=\"6\"><DB name=\"" + pName + "\" Server=\"" + Folder + "\" CompanyDB=\"" + pName
             + "\" DbServerType=\"" + pServerType + "\" UserName=\"manager\" DbUserName=\"sa\" DbPassword=\"" + password + "\" Password=\"" + password + "\" S_SERVEUR_Password=\"" + password + "\" /></GeneralSetting>", null);
         B1AutoPriceLists_Tools.Settings(true);
         // Clearing the static logger keeps a logger made in an earlier test from carrying over.
@@ -51,30 +68,33 @@
     {
         // Gives an empty string until something writes the log, so Assert.Contains fails rather
         // than throwing.
-        get { return File.Exists(Path.Combine(Folder, "Log.txt")) ? File.ReadAllText(Path.Combine(Folder, "Log.txt")) : ""; }
+        get { return File.Exists(LogFile) ? File.ReadAllText(LogFile) : ""; }
     }
 
     public void Exec(string pSql)
     {
-        using (SqliteConnection cn = new SqliteConnection("Data Source=" + Path.Combine(Folder, Name + ".sqlite")))
+        Run(pSql, cmd => cmd.ExecuteNonQuery());
+    }
+
+    public object Scalar(string pSql)
+    {
+        object value = Run(pSql, cmd => cmd.ExecuteScalar());
+        // DBNull becomes null, so a GROUP_CONCAT over no rows hands callers a null string.
+        return value is DBNull ? null : value;
+    }
+
+    /// <summary>
+    /// Opens a new connection to DatabaseFile, runs pSql through pRun and closes the connection
+    /// again, so no connection stays open between calls.
+    /// </summary>
+    private T Run<T>(string pSql, Func<SqliteCommand, T> pRun)
+    {
+        using (SqliteConnection cn = new SqliteConnection("Data Source=" + DatabaseFile))
         using (SqliteCommand cmd = cn.CreateCommand())
         {
             cn.Open();
             cmd.CommandText = pSql;
-            cmd.ExecuteNonQuery();
-        }
-    }
-
-    public object Scalar(string pSql)
-    {
-        using (SqliteConnection cn = new SqliteConnection("Data Source=" + Path.Combine(Folder, Name + ".sqlite")))
-        using (SqliteCommand cmd = cn.CreateCommand())
-        {
-            cn.Open();
-            cmd.CommandText = pSql;
-            object value = cmd.ExecuteScalar();
-            // DBNull becomes null, so a GROUP_CONCAT over no rows hands callers a null string.
-            return value is DBNull ? null : value;
+            return pRun(cmd);
         }
     }
 
